A check image sent with a data-URL prefix is only archived when that prefix names PNG, JPG or JPEG in lower case. Anything else, such as TIFF, BMP, GIF, WebP, HEIC or HEIF, fails while being decoded, after the deposit has already gone to the remote service, so the caller gets no mapped status and no local row is written. Please accept these types for front and rear images, in any letter case, and give each newly accepted type its own file extension in the bucket. PNG, JPEG and unprefixed images must keep their present names.

Both image branches prepare the picture the same way: three chained Replace calls remove the exact texts for png, jpg and jpeg, and whatever remains goes to Convert.FromBase64String. That works for those three spellings and for bare base64. Any other prefix survives the chain, and because a colon is not a base64 character, the decode throws.

The timing makes this worse than an ordinary rejected input. The flow runs the remote AddItem call, then image upload, then response mapping, then the database insert. A throw during image upload therefore comes after the service has been called and before anything is mapped or stored. The exception is logged and the response built so far is returned, so the caller receives none of the service's answer and the deposit leaves no mRDCCheckDeposit row. The business layer passes the result of AddItem straight back, so this probably reaches the app as an empty reply.

Take a front image of "data:image/tiff;base64,SUkqAA==" with batch number 001234. Today none of the three replacements matches, the whole string reaches FromBase64String, and it throws a FormatException. With the new code the prefix is recognised, FrontImage becomes "SUkqAA==", which decodes to four bytes, and the file name is "image_Fr_001234.tiff". The upload is then attempted, and the flow can go on to mapping and the insert.

A PNG shows what must not move. "data:image/png;base64,iVBORw0KGgo=" gives "iVBORw0KGgo=" and "image_Fr_001234.jpeg" under the present lines, and it gives exactly the same two values afterwards. The .jpeg name on a PNG is odd, but rows already stored carry such names and something may depend on the pattern, so I keep it for PNG and both JPEG spellings. The new types have never got past the decode with a prefix, so there is no earlier name for them to stay compatible with.

The cheapest way would be more Replace calls on the end of each chain. I don't want that, for two reasons. The chain discards the type, and I need it to choose the extension; otherwise a TIFF would sit in the bucket as a .jpeg, which many viewers would refuse or misread. The chain is also written out twice, so each further type would have to be added in two places and could easily be forgotten in one of them.

Instead I keep one table from image type to extension, and one private helper that returns the base64 text and hands back the extension. Both branches call it and build FileName from the result. The Fr_ and Re_ markers, the batch number and the bucket are left alone. The table compares keys without regard to case, so "image/PNG" is accepted too; media types are case-insensitive by definition, and today that spelling fails just as TIFF does.

I considered accepting anything that begins with image/ and using the rest of the type as the extension. That would let arbitrary caller text into a file name and would produce awkward endings for types such as svg+xml, which is no format for a photographed check anyway. An explicit table keeps the accepted set deliberate. The extensions in it are also no longer than .jpeg, so the stored names do not grow beyond what the FrontImage and RearImage columns already hold.

To find the prefix, the helper looks for the first comma. Base64 text contains none, so an image without a comma is returned untouched with the default .jpeg extension, which is today's behaviour for bare base64. If there is a comma, the text before it has to start with data: and end with ;base64, and what lies between is looked up in the table. For the TIFF example the comma is at index 22, and taking away the five and seven characters of the two markers leaves the ten characters of image/tiff. I trim the text before the comma because the present chain tolerates leading white space, and the decoder ignores it as well.

A type missing from the table, or a prefix with extra parameters between the type and the encoding, returns the image unchanged. The decoder then throws as it does now. I leave that alone on purpose: turning an undecodable image into a silently empty file name is a different decision from supporting more formats, and it deserves its own discussion. The comment in the front branch should still say that an unlisted type makes FromBase64String throw.

Bare base64 that really holds a TIFF will still be named .jpeg, since nothing in the text declares its type. Sniffing the leading bytes could settle it, but that would rename files for callers who send unprefixed images today, so I stay with what the caller declares. Front and rear are handled independently, which means a deposit with a JPEG front and a TIFF rear ends up with two different extensions under the same batch number.

Whether the remote service itself accepts every one of these formats still has to be checked, as does whether any screen that reads the bucket assumes a .jpeg ending. Neither argues against the change. If the service turns a format down, its answer can now be mapped and stored as a failed deposit, where today the decode error hides it. The comment at the top should mention that the extension depends on the image type, and the front branch's remark that the file is always .jpeg has to go.

Tests should pin the PNG, JPG, JPEG and unprefixed cases first, each giving a .jpeg name and the same decoded bytes as before. Then each new type should give its own extension, on the rear image as well as the front, along with an upper-case type and one with a leading space. An unlisted type should still fail to decode. The helper is private, so these cases have to go through AddItem with the service and bucket replaced, or through reflection.

@@ -3,11 +3,12 @@
  * AddItem builds the service request from the caller's credentials and amounts, adds data fields
  * when GetSettings reports data entry, and geocodes the user's stored address (or a configured
  * default) into a latitude and longitude. After the service call it uploads the front and rear
- * images to an S3 bucket, maps the service reply into the returned response, and writes an
- * mRDCCheckDeposit row whether or not the status came back as "Created". Any exception is logged
- * and the response built so far is returned.
+ * images to an S3 bucket, with an extension chosen by image type, maps the service reply into the
+ * returned response, and writes an mRDCCheckDeposit row whether or not the status came back as
+ * "Created". Any exception is logged and the response built so far is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -30,6 +31,24 @@
 {
     public partial class DLDetails
     {
+        private const string DefaultCheckImageExtension = ".jpeg";
+
+        // Image types accepted in the data-URL prefix of a check image, with the extension the
+        // uploaded file gets. PNG keeps the .jpeg name that stored deposits already use.
+        private static readonly Dictionary<string, string> CheckImageExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", DefaultCheckImageExtension },
+                { "image/jpg", DefaultCheckImageExtension },
+                { "image/jpeg", DefaultCheckImageExtension },
+                { "image/tiff", ".tiff" },
+                { "image/bmp", ".bmp" },
+                { "image/gif", ".gif" },
+                { "image/webp", ".webp" },
+                { "image/heic", ".heic" },
+                { "image/heif", ".heif" }
+            };
+
         /// <summary>
         /// Runs the whole deposit flow in fixed order: settings and data fields, geolocation, the
         /// remote AddItem call, image upload, response mapping, then the database insert. An
@@ -172,13 +191,15 @@
                 string Bucket = ConfigurationManager.AppSettings["MRDCImagePathName"];
                 if (!string.IsNullOrEmpty(objAddItemRequest.FrontImage))
                 {
-                    // Removes the png, jpg and jpeg data-URL prefixes so the remainder is plain
-                    // base64. Any other prefix is left in place and makes FromBase64String throw.
-                    objAddItemRequest.FrontImage = objAddItemRequest.FrontImage.Replace("data:image/png;base64,", String.Empty).Replace("data:image/jpg;base64,", String.Empty).Replace("data:image/jpeg;base64,", String.Empty);
+                    // Removes the data-URL prefix so the remainder is plain base64, and picks the
+                    // extension for the type it names. A prefix with an unlisted type is left in
+                    // place and makes FromBase64String throw.
+                    string extension;
+                    objAddItemRequest.FrontImage = SplitCheckImage(objAddItemRequest.FrontImage, out extension);
                     string orientation = "Fr_";
-                    // The file is always named with a .jpeg extension whatever the source format.
-                    // For batch number 001234 the front image becomes "image_Fr_001234.jpeg".
-                    string FileName = "image_" + orientation + BatchNumber + ".jpeg";
+                    // For batch number 001234 a PNG or JPEG front image becomes
+                    // "image_Fr_001234.jpeg" and a TIFF one becomes "image_Fr_001234.tiff".
+                    string FileName = "image_" + orientation + BatchNumber + extension;
                     //This will return true after uploading to bucket -- S3Bucket(Utility)
                     var retval = S3Bucket.sendMyFileToS3(new MemoryStream(Convert.FromBase64String(objAddItemRequest.FrontImage)), Bucket, FileName);
                     if (retval)
@@ -199,12 +220,13 @@
                 }
                 if (!string.IsNullOrEmpty(objAddItemRequest.RearImage))
                 {
-                    objAddItemRequest.RearImage = objAddItemRequest.RearImage.Replace("data:image/png;base64,", String.Empty).Replace("data:image/jpg;base64,", String.Empty).Replace("data:image/jpeg;base64,", String.Empty);
+                    string extension;
+                    objAddItemRequest.RearImage = SplitCheckImage(objAddItemRequest.RearImage, out extension);
                     string orientation = "Re_";
                     // Uses the same naming scheme as the front image with the Re_ marker, so both
                     // images of one batch share the batch number, for example
-                    // "image_Re_001234.jpeg".
-                    string FileName = "image_" + orientation + BatchNumber + ".jpeg";
+                    // "image_Re_001234.jpeg". The extension follows the rear image's own type.
+                    string FileName = "image_" + orientation + BatchNumber + extension;
                     //This will return true after uploading to bucket -- S3Bucket(Utility)
                     var retval = S3Bucket.sendMyFileToS3(new MemoryStream(Convert.FromBase64String(objAddItemRequest.RearImage)), Bucket, FileName);
                     if (retval)
@@ -353,5 +375,36 @@
             // Its fields are only those set before the flow stopped.
             return objAddItemResponse;
         }
+
+        /// <summary>
+        /// Returns the base64 text of a check image without its data-URL prefix and sets the
+        /// extension for its file. An image with no prefix, or with one that is not recognized,
+        /// is returned unchanged with the default extension.
+        /// </summary>
+        private static string SplitCheckImage(string image, out string extension)
+        {
+            const string scheme = "data:";
+            const string encoding = ";base64";
+            extension = DefaultCheckImageExtension;
+            // Base64 text never holds a comma, so the first one can only end a prefix.
+            int comma = image.IndexOf(',');
+            if (comma < 0)
+            {
+                return image;
+            }
+            string prefix = image.Substring(0, comma).Trim();
+            if (!prefix.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) || !prefix.EndsWith(encoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return image;
+            }
+            string imageType = prefix.Substring(scheme.Length, prefix.Length - scheme.Length - encoding.Length);
+            string listedExtension;
+            if (!CheckImageExtensions.TryGetValue(imageType, out listedExtension))
+            {
+                return image;
+            }
+            extension = listedExtension;
+            return image.Substring(comma + 1);
+        }
     }
 }
